The option menu dialog can only be left by confirming. Every on, off or invert click changes the items in place. Once a user has toggled things, there is no way to go back to the selection the dialog opened with except re-checking each item by hand. There is also no way to abandon the dialog and leave the caller's value alone. The dialog needs three things: a way to put every item back to its opening state, a way to cancel that closes with a negative result and reports the opening selection, and a way to ask whether anything currently differs from that opening state.

Today the view model builds one OptionMenuItem per entry in choices. It checks an item when Array.IndexOf finds that name in the selected array, and then it forgets how things started. The on, off and invert commands overwrite IsSelected on every item. The only command that ends the dialog is OKCommand, which sets DialogResult to true. The DialogResult documentation says as much: only OKCommand sets it. Nothing in the class can ever produce a false result. Nothing can undo a bulk operation either.

That matters because the bulk commands are blunt. Consider choices Lines, Arcs, Splines with selected Splines, Lines. GetChoices starts out as Lines, Splines. One invert turns that into Arcs. One press of the off command empties it. If that was a slip, the user has to remember which two of the three were checked and tick them again. With a long list of options this is tedious and error-prone. The caller turns data.Value into the selected array and later writes string.Join of GetChoices back into data.Value. If the user closes the dialog some other way, whatever state the items are left in is what GetChoices would report.

The root cause is simply that the opening state is never stored. So the first piece is to capture it in the constructor, next to the items themselves. I keep it as a List<bool> indexed by position in _menuItems, not as a set of names. The class comment on _menuItems says duplicate names give duplicate items. At construction, duplicates share a state, because IndexOf looks up by name. After that, the user can toggle them independently. Restoring by name would force both copies to the same value whichever way the user had left them. Restoring by position returns each item to exactly what it was. It also needs no lookup, and List is already available through the System.Collections.Generic import.

The constructor currently computes the IndexOf result inline in the OptionMenuItem constructor call. I pull it into a local isSelected and use that both for the item and for the stored list. Taking the value from the same expression keeps the two in agreement without reading it back from the item. I keep the existing comment about exact string matching as it is. The matching rule does not change. A selected " C" still fails to match "C", and a null selected array still throws from Array.IndexOf before anything is recorded.

With the opening state stored, I add a private RestoreInitialSelection that walks the items and assigns each one its stored value. Two commands use it. ResetCommand only restores, so the dialog stays open and the user can start over. CancelCommand restores and then sets DialogResult to false. Both follow the lazy RelayCommand pattern the other four commands use: a private field, created on first read of the property, with a lambda that ignores the parameter. I considered having Reset and Cancel share one command with a parameter. The file never uses the command parameter, though, and two plainly named commands read better in a view binding.

For cancel, I could have just set DialogResult to false and relied on the caller to check it. I restore first anyway. The caller code I know of reads GetChoices and joins it into data.Value. If that caller, or a future one, reads GetChoices without checking the result, it still gets back the selection the dialog opened with, not a half-edited selection. Restoring costs one pass over the items and makes cancel safe whether or not the caller looks at the result. The order is deliberate. The items go back first, and only then is DialogResult set. A view that closes the window on the DialogResult change notification therefore never sees the edited state as final.

The third piece is a read-only HasChanges property. It compares each item's IsSelected with the stored value and returns true at the first difference. It is computed on every read and raises no notification of its own. Making it observable would mean subscribing to each OptionMenuItem's change events, and I would rather not assume how that class notifies. A view or a caller can still ask it before deciding whether a reset would do anything, or whether to confirm a cancel.

Both the restore loop and HasChanges bound the index by the counts of both _menuItems and _initialSelection. Nothing in this class adds or removes items after construction. MenuChoices, however, hands out the ObservableCollection itself, so outside code could in principle change its length. The double bound keeps restore and comparison from indexing past the stored list in that case. They simply cover the items that existed at construction. I do not try to do anything smarter for items added later. Their opening state is unknown, and leaving them untouched is the least surprising choice.

To check the behaviour, take the same example: choices Lines, Arcs, Splines and selected Splines, Lines. The stored opening state is true, false, true. GetChoices gives Lines, Splines and HasChanges is false. After invert, GetChoices gives Arcs and HasChanges is true. After reset, GetChoices is Lines, Splines again, HasChanges is false, and DialogResult is untouched, still null. If instead the user presses off and then cancel, GetChoices reports Lines, Splines and DialogResult becomes false. Today the same off press leaves an empty array with no way back but re-checking by hand.

A second case worth pinning down is duplicates. With choices A, A, B and selected A, the opening state is true, true, false. If the user unchecks only the second A and then resets, positional restoring puts it back to true and leaves the first A alone. Restoring by name would also give true here. It would not differ in a case like toggling both and then one back either, since duplicates always start with the same state.

Nothing existing changes meaning. OnCommand, OffCommand, InvertCommand and OKCommand behave as before, and OKCommand still sets DialogResult to true. GetChoices still returns checked names in menu order, with an empty array when none are checked. The sequence in the existing test of invert, on and off still gives Arcs, three names and an empty array, because none of those commands touch the stored opening state. The constructor still checks items on the same exact-match rule.

Several comments become false or incomplete and need updating. The header describes only the on, off and invert commands and OKCommand. It now has to mention that the constructor remembers the starting state, that reset restores it, and that cancel restores it and sets DialogResult to false. The DialogResult remark that only OKCommand sets it is no longer true. The GetChoices summary should say that after cancel it reports the opening selection. The new field gets a summary explaining why it is kept by position.

Tests should pin the following. Reset after invert gives back the original GetChoices and leaves DialogResult null. Cancel after off gives back the original GetChoices and a DialogResult of false. HasChanges is false on a fresh model, true after any bulk command that alters something, and false again after reset. HasChanges also stays false after the on command when every item was already checked. Finally, a duplicate-name case should confirm that restoring works per item rather than per name.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that shows a titled list of named choices as checkable items and reports which
- * ones are checked. The constructor checks a choice when its name appears in the selected array.
- * The on, off and invert commands change every item at once. OKCommand sets DialogResult, after
- * which the caller reads GetChoices.
+ * ones are checked. The constructor checks a choice when its name appears in the selected array
+ * and remembers that starting state. The on, off and invert commands change every item at once;
+ * the reset command puts every item back to its starting state. OKCommand sets DialogResult to
+ * true, after which the caller reads GetChoices. CancelCommand restores the starting state and
+ * sets DialogResult to false, so GetChoices then reports the selection the dialog opened with.
  */
 using ConfigurationManager.Model;
 using ConfigurationManager.MVVM;
@@ -21,6 +23,13 @@
         private RelayCommand _offCommand;
         private RelayCommand _invertCommand;
         private RelayCommand _okCommand;
+        private RelayCommand _resetCommand;
+        private RelayCommand _cancelCommand;
+        /// <summary>
+        /// The checked state of each item as built by the constructor, by position in _menuItems.
+        /// Kept by position rather than by name so duplicate names each keep their own state.
+        /// </summary>
+        private readonly List<bool> _initialSelection = new List<bool>();
         /// <summary>
         /// Holds one item per entry in choices, in the same order. Duplicate names give duplicate
         /// items.
@@ -35,13 +44,15 @@
                 // Uses an exact string match. With choices A,B,C and selected "A"," C", only A is
                 // checked, because " C" keeps its leading space. A null selected array makes
                 // Array.IndexOf throw.
-                _menuItems.Add (new OptionMenuItem (menu, (System.Array.IndexOf (selected, menu) != -1)));
+                bool isSelected = (System.Array.IndexOf (selected, menu) != -1);
+                _menuItems.Add (new OptionMenuItem (menu, isSelected));
+                _initialSelection.Add (isSelected);
                 }
             }
 
         /// <summary>
         /// Setting this raises a change notification, so a view bound to DialogResult can react.
-        /// Only OKCommand sets it here.
+        /// OKCommand sets it to true and CancelCommand sets it to false.
         /// </summary>
         public bool? DialogResult
             {
@@ -63,6 +74,23 @@
             get { return _title; }
             }
 
+        /// <summary>
+        /// True when any item's checked state differs from the state the constructor gave it.
+        /// Computed on each read; it raises no change notification of its own.
+        /// </summary>
+        public bool HasChanges
+            {
+            get
+                {
+                for (int i = 0; i < _menuItems.Count && i < _initialSelection.Count; i++)
+                    {
+                    if (_menuItems[i].IsSelected != _initialSelection[i])
+                        return true;
+                    }
+                return false;
+                }
+            }
+
         public ICommand OnCommand
             {
             get
@@ -112,9 +140,33 @@
                 }
             }
 
+        public ICommand ResetCommand
+            {
+            get
+                {
+                if (_resetCommand == null)
+                    {
+                    _resetCommand = new RelayCommand (param => OnReset());
+                    }
+                return _resetCommand;
+                }
+            }
+
+        public ICommand CancelCommand
+            {
+            get
+                {
+                if (_cancelCommand == null)
+                    {
+                    _cancelCommand = new RelayCommand (param => OnCancel());
+                    }
+                return _cancelCommand;
+                }
+            }
+
         /// <summary>
         /// Returns the names of the checked items in menu order. Returns an empty array when none
-        /// are checked.
+        /// are checked. After CancelCommand this is the selection the dialog opened with.
         /// </summary>
         public string[] GetChoices()
             {
@@ -157,5 +209,26 @@
             {
             DialogResult = true;
             }
+
+        private void OnReset()
+            {
+            RestoreInitialSelection();
+            }
+
+        private void OnCancel()
+            {
+            // Puts the checks back before closing, so a caller that reads GetChoices without
+            // looking at DialogResult still gets the selection the dialog opened with.
+            RestoreInitialSelection();
+            DialogResult = false;
+            }
+
+        private void RestoreInitialSelection()
+            {
+            for (int i = 0; i < _menuItems.Count && i < _initialSelection.Count; i++)
+                {
+                _menuItems[i].IsSelected = _initialSelection[i];
+                }
+            }
         }
     }
